The query criteria for complaint work order duty details accept only one value for each category: complaint source, big problem, small problem, state, duty type and complaint type. Someone who needs the details for two states, or for three duty types, has to run one query per value and merge the results, which makes paging and totals awkward. Let a query state several accepted values for each of these six categories at once, with a written rule for what an unset or empty selection means and how it combines with the existing single value. Queries that fill in only the single values must keep their meaning.

The six category conditions, ComplaintSourceId, BigProblemId, SmallProblemId, StateId, DutyType and ComplaintType, are all declared as int? with plain accessors. That shape can say two things: no restriction, when the value is null, or exactly one id. It has no way to say "any of these ids", although these are classification fields, where a person looking at duty details quite naturally wants a handful of categories together.

Take someone who wants details in states 1 and 2. Today they set StateId to 1 for one query and to 2 for another and join the two results, or they leave StateId null, fetch every state and discard the rest. Both routes spoil paging and counts, because each query only knows about its own slice. The limit is in the contract itself: whatever executes the query cannot honour a choice that the criteria object is unable to carry.

I want each of the six categories to have a companion collection next to its single value: ComplaintSourceIds, BigProblemIds, SmallProblemIds, StateIds, DutyTypes and ComplaintTypes, each a List<int>. With these, the example becomes one criteria object whose StateIds holds 1 and 2. The elements are int and not int?, since a null inside a list of accepted ids would have no sensible meaning; the absence of a condition is expressed by the list as a whole.

Changing the existing properties from int? to a list would be tidier on paper, but it would break every assignment such as StateId = 1 and alter the shape of the data sent for those fields. Comma-separated strings would avoid a collection type, yet they push parsing and bad-input handling onto whoever reads them and lose the typing that the int? fields have now. Additional typed properties leave the old members exactly as they are.

I choose List<int> over int[] because a caller often builds such a selection step by step, adding an id per ticked option, and a list suits that directly. It needs System.Collections.Generic, so that namespace has to be imported beside System. An interface type such as IEnumerable<int> would be more general, but a concrete list is the safer choice for an object that is probably serialized between client and service.

The unset case deserves care. A new criteria object has null in all six collections, which matches how the int? fields express "no condition", so code that never touches the new members sends nothing new of substance. An empty list is the trap: read literally, "one of nothing" matches no rows, while a form with no option ticked almost certainly means no restriction. I therefore state in the comment on each collection that null and an empty list both mean the condition is not applied, and that with several elements a match on any one is enough.

The other question is what happens when both the single value and the collection are filled. I could let the collection win, but then StateId would sometimes be silently ignored, which changes the meaning of an existing field. Requiring both conditions is simpler and leaves the single value as strict as it is now. So StateId 1 with StateIds 1 and 2 means state 1 only, and StateId 3 with StateIds 1 and 2 means no row at all. The second result may surprise someone, which is why the rule is written on each collection and names its single counterpart.

The properties carry the selection; they do not filter anything. The code that turns the criteria into a query has to read the six collections and follow the documented rules before users get the combined result, and I still have to check where that happens. If the two sides are deployed at different times, a service that does not know the collections would probably ignore them and return too many rows, so the service side should be updated before any client starts filling them.

I keep to the six numeric categories. Each one is a closed classification with an id, where choosing several is the ordinary case, and treating all six alike avoids a contract in which some categories accept several values and others do not for no visible reason. Each collection sits directly after its single value or a few lines from it, so a reader meets both forms together.

A test on the contract can pin down that a fresh object has null in all six collections, that StateIds holding 1 and 2 survives whatever serialization the service uses with both ids present, and that setting StateIds leaves StateId null. On the query side, tests should cover null, an empty list, two ids, and the two combinations of StateId with StateIds described above, since those are the cases where an implementation is most likely to drift from the written rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using C5.CRM.Common;
 
 namespace C5.CRM.Service.Contract.Model
@@ -117,6 +118,15 @@
         /// </summary>
         public int? ComplaintSourceId { get; set; }
         /// <summary>
+        /// 投诉来源ID集合
+        /// </summary>
+        /// <remarks>
+        /// 未赋值(null)或不含元素时,不按此条件过滤。
+        /// 含多个元素时,命中其中任意一个即可。
+        /// 与 ComplaintSourceId 同时赋值时,两个条件须同时满足。
+        /// </remarks>
+        public List<int> ComplaintSourceIds { get; set; }
+        /// <summary>
         /// 处理人(编)
         /// </summary>
         public string ProcessUserCode { get; set; }
@@ -129,14 +139,41 @@
         /// </summary>
         public int? BigProblemId { get; set; }
         /// <summary>
+        /// 问题大类集合
+        /// </summary>
+        /// <remarks>
+        /// 未赋值(null)或不含元素时,不按此条件过滤。
+        /// 含多个元素时,命中其中任意一个即可。
+        /// 与 BigProblemId 同时赋值时,两个条件须同时满足。
+        /// </remarks>
+        public List<int> BigProblemIds { get; set; }
+        /// <summary>
         /// 问题小类
         /// </summary>
         public int? SmallProblemId { get; set; }
         /// <summary>
+        /// 问题小类集合
+        /// </summary>
+        /// <remarks>
+        /// 未赋值(null)或不含元素时,不按此条件过滤。
+        /// 含多个元素时,命中其中任意一个即可。
+        /// 与 SmallProblemId 同时赋值时,两个条件须同时满足。
+        /// </remarks>
+        public List<int> SmallProblemIds { get; set; }
+        /// <summary>
         /// 状态
         /// </summary>
         public int? StateId { get; set; }
         /// <summary>
+        /// 状态集合
+        /// </summary>
+        /// <remarks>
+        /// 未赋值(null)或不含元素时,不按此条件过滤。
+        /// 含多个元素时,命中其中任意一个即可。
+        /// 与 StateId 同时赋值时,两个条件须同时满足。
+        /// </remarks>
+        public List<int> StateIds { get; set; }
+        /// <summary>
         /// 投诉工单ID
         /// </summary>
         public string ComplaintId { get; set; }
@@ -145,9 +182,27 @@
         /// </summary>
         public int? DutyType { get; set; }
         /// <summary>
+        /// 责任类型ID集合
+        /// </summary>
+        /// <remarks>
+        /// 未赋值(null)或不含元素时,不按此条件过滤。
+        /// 含多个元素时,命中其中任意一个即可。
+        /// 与 DutyType 同时赋值时,两个条件须同时满足。
+        /// </remarks>
+        public List<int> DutyTypes { get; set; }
+        /// <summary>
         /// 投诉类型ID
         /// </summary>
         public int? ComplaintType { get; set; }
+        /// <summary>
+        /// 投诉类型ID集合
+        /// </summary>
+        /// <remarks>
+        /// 未赋值(null)或不含元素时,不按此条件过滤。
+        /// 含多个元素时,命中其中任意一个即可。
+        /// 与 ComplaintType 同时赋值时,两个条件须同时满足。
+        /// </remarks>
+        public List<int> ComplaintTypes { get; set; }
         /// <summary>
         /// 投诉时间开始
         /// </summary>
